The JSON monitor client gives callers no way to abandon a request. A check-in or message post that hangs on a slow or unreachable monitor service can only end when the HTTP client's own timeout runs out. This matters for applications that report status during shutdown or from request-scoped work. Each of the three operations should accept an optional cancellation token that stops the request when it is signalled. Existing calls that pass no token must keep compiling and behave exactly as they do now.

Each of the three public operations, CheckInAsync, PostMessageAsync and PostMessageAndCheckInAsync, builds a request model, serialises it through GetJsonContent and awaits HttpClient.PostAsync with just the url and the content. Nothing the caller holds reaches that call. Once a post is started, the only thing that can end it early is the Timeout of the HttpClient. That client is either supplied by the caller or created in the constructor with default settings. A caller who is shutting down, or whose own operation has been cancelled, has no way to tell the monitor client to give up.

HttpClient already has a PostAsync overload that takes a CancellationToken. The underlying transport honours that token, so the fix is to thread a token from each public method down to that overload. I add it as a trailing optional parameter, `CancellationToken cancellationToken = default`, on all three methods. The wrapper class calls these methods with two arguments today, for example `Client.CheckInAsync(ApplicationId, AuthenticationKey)`. Those calls still compile and get `default`, which is CancellationToken.None. With that token the overload behaves exactly like the two-argument PostAsync used now.

I considered the alternatives the code itself suggests. The constructor already accepts an HttpClient, so a caller could configure a shorter Timeout there. But that is one fixed limit for every call on the instance, and it cannot react to an event such as application shutdown. I also considered adding separate overloads beside the existing methods. That would double the public surface for a single optional argument. An optional parameter keeps one method per endpoint, which fits how the class is laid out.

The token also needs to reach GetResponseFromHttpResponseMessage. That method awaits `message.Content.ReadAsStringAsync()`. The parameterless form is the only one available on every framework this library might target, so I leave that call as it is. Instead I pass the token in and call ThrowIfCancellationRequested before the body is read. If cancellation is signalled after the response headers arrive but before the body is read, the caller still gets the cancellation instead of a response built anyway. It is a cheap check and keeps the token's meaning consistent along the whole path. The parameter on this private helper is required, not optional, because only the three public methods call it and all of them have a token to hand.

For the edge cases, a token that is already cancelled when the method is entered makes PostAsync throw at once, probably before anything is sent. A token cancelled while the post is in flight surfaces as an OperationCanceledException, in practice a TaskCanceledException, from the awaited call. That is the same exception family HttpClient throws when its own Timeout elapses, so callers that already handle timeouts need little new code. Nothing changes when the token is never signalled. The status code is still not inspected, the body is still deserialised as a Response, and a null result is still wrapped. GetJsonContent, the endpoint paths and the camel-cased JSON body stay untouched, so the server sees the same requests.

Take a concrete case. Today, `CheckInAsync(7, "demo-key")` against a server that never answers waits until the HttpClient Timeout, 100 seconds on a default client, and then throws TaskCanceledException. With the new signature, `CheckInAsync(7, "demo-key", cts.Token)` with `cts.CancelAfter(2000)` throws after roughly two seconds. With a healthy server, both the old call and the new two-argument call post the same body, `{"applicationId":7,"authenticationKey":"demo-key"}`, to `{Url}/CheckIn` and return the wrapped Response.

A few other pieces need touching. The file-level comment describes what each public method does, so it should say that an optional token is passed to the post. The doc comment on GetResponseFromHttpResponseMessage should mention the new cancellation check so it does not imply the body is always read. `using System.Threading;` is needed for CancellationToken. I also add short summaries on the three public methods, so the optional argument is discoverable where callers look.

The wrapper class probably wants to expose the token too, but that belongs to a separate change. This one only makes it possible without breaking anything that wrapper does today. The optional parameter is source-compatible. It changes the compiled method signatures, so anything built against an older binary of this library must be recompiled, which is normal for a library of this size.

A test in the existing style, with an ApplicationMonitorJsonClient built over `new HttpClient(handler)`, should pin down a few things. A handler that delays until its token is cancelled, combined with a cancelled or soon-cancelled token, should make each of the three methods throw OperationCanceledException. A handler that returns immediately, with no token passed, should still yield the deserialised response. A further test should check that the token the handler receives is cancelled when the caller's token is, which proves the token actually reaches PostAsync.

@@ -2,11 +2,13 @@
  * Sends monitor requests as camel-cased JSON over HTTP POST to endpoints under a base url, and
  * turns each reply body into an ApplicationMonitorResponse. Each public method builds a request
  * model, serializes it through GetJsonContent and posts it to its own path. The reply then goes to
- * GetResponseFromHttpResponseMessage.
+ * GetResponseFromHttpResponseMessage. Every public method takes an optional cancellation token
+ * that is handed to the post and checked again before the reply body is read.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -27,37 +29,50 @@
             HttpClient = httpClient ?? new HttpClient();
         }
 
-        public async Task<ApplicationMonitorResponse> CheckInAsync(int applicationId, string authenticationKey)
+        /// <summary>
+        /// Checks the application in. Signalling the token abandons the request with an
+        /// OperationCanceledException; without a token the call runs until the HttpClient timeout.
+        /// </summary>
+        public async Task<ApplicationMonitorResponse> CheckInAsync(int applicationId, string authenticationKey, CancellationToken cancellationToken = default)
         {
             var result = await HttpClient.PostAsync($"{Url}/CheckIn", GetJsonContent(new CheckInMessage
             {
                 ApplicationId = applicationId,
                 AuthenticationKey = authenticationKey
-            }));
+            }), cancellationToken);
 
-            return await GetResponseFromHttpResponseMessage(result);
+            return await GetResponseFromHttpResponseMessage(result, cancellationToken);
         }
 
-        public async Task<ApplicationMonitorResponse> PostMessageAsync(MessageItem message, string authenticationKey)
+        /// <summary>
+        /// Posts a message. Signalling the token abandons the request with an
+        /// OperationCanceledException; without a token the call runs until the HttpClient timeout.
+        /// </summary>
+        public async Task<ApplicationMonitorResponse> PostMessageAsync(MessageItem message, string authenticationKey, CancellationToken cancellationToken = default)
         {
             var result = await HttpClient.PostAsync($"{Url}/PostMessage", GetJsonContent(new ApplicationMonitorMessage
             {
                 AuthenticationKey = authenticationKey,
                 Message = message
-            }));
+            }), cancellationToken);
 
-            return await GetResponseFromHttpResponseMessage(result);
+            return await GetResponseFromHttpResponseMessage(result, cancellationToken);
         }
 
-        public async Task<ApplicationMonitorResponse> PostMessageAndCheckInAsync(MessageItem message, string authenticationKey)
+        /// <summary>
+        /// Posts a message and checks in with one request. Signalling the token abandons the
+        /// request with an OperationCanceledException; without a token the call runs until the
+        /// HttpClient timeout.
+        /// </summary>
+        public async Task<ApplicationMonitorResponse> PostMessageAndCheckInAsync(MessageItem message, string authenticationKey, CancellationToken cancellationToken = default)
         {
             var result = await HttpClient.PostAsync($"{Url}/PostMessageAndCheckIn", GetJsonContent(new ApplicationMonitorMessage
             {
                 AuthenticationKey = authenticationKey,
                 Message = message
-            }));
+            }), cancellationToken);
 
-            return await GetResponseFromHttpResponseMessage(result);
+            return await GetResponseFromHttpResponseMessage(result, cancellationToken);
         }
 
         /// <summary>
@@ -77,10 +92,12 @@
         /// <summary>
         /// The HTTP status code is not inspected. Whatever body arrives is deserialized as a
         /// Response, and a null result is still wrapped, which leaves every accessor of the wrapper
-        /// null.
+        /// null. If the token has been cancelled by the time the reply arrives, an
+        /// OperationCanceledException is thrown instead of reading the body.
         /// </summary>
-        private async Task<ApplicationMonitorResponse> GetResponseFromHttpResponseMessage(HttpResponseMessage message)
+        private async Task<ApplicationMonitorResponse> GetResponseFromHttpResponseMessage(HttpResponseMessage message, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var messageContent = await message.Content.ReadAsStringAsync();
             return new ApplicationMonitorResponse(JsonConvert.DeserializeObject<Response>(messageContent));
         }
